Only buttons are complete controls among the UI builders. A button gets an Image before its Button, so it has a graphic, and it can take any number of click listeners, run in order. Toggles, sliders and dropdowns have no graphic on their own object, and each takes at most one listener: a toggle needs exactly one, and a slider or dropdown at most one. A scene that wants two reactions to one toggle or slider must wrap them by hand. All four controls should be built the same way, and existing calls should keep working.

The builders in this class stand in for what the editor does when it loads a scene, so each UI control they make should look like one a designer would drop in. Btn does this. It creates a UI object, adds an Image, then adds the Button, and its summary says why: the Image comes first so the button has a graphic. It also takes params UnityAction[] and loops over them, so listeners run in the order given, and a call with no actions gives a bare button.

The other three selectables are built differently. Tog calls Ui(name, parent).AddComponent<Toggle>() and adds exactly one listener, and that listener is required. Sld and Drop do the same with Slider and Dropdown, each with one optional listener that defaults to null and is added only when present. None of the three adds an Image to its own object. The slider has an Image only on its "Fill" child. In the model the Btn comment describes, a toggle, a slider body or a dropdown therefore has no graphic of its own. Across the four builders, listener wiring has three rules and the graphic has two rules, and neither difference has a reason.

Fixing this in the builders themselves seems right. Scene code is a long list of one-line builder calls, and a caller who wants a slider to update two things now has to write a lambda that does both. That is exactly the wrapping Btn already saves callers from. Making each caller add its own Image would spread one construction rule over every scene.

I want a single private helper that makes the object every control sits on: a UI element from Ui with an Image already added, returned as the GameObject. Btn then reads Control(name, parent).AddComponent<Button>() and keeps its loop exactly as it is. Tog, Sld and Drop use the same helper. The Image is still added before the selectable, which is the order the Btn comment depends on. I keep the helper private. Callers have no need for it, and a public name would only add surface.

I considered a generic helper that adds the component type as well. I decided against it. AddComponent is only called here with concrete types, and a type parameter would depend on how AddComponent constrains its argument. I also considered one generic method that wires any UnityEvent<T> from an array of UnityAction<T>. That depends on Toggle's, Slider's and Dropdown's events sharing such a base in a way these lines never show. A one-line foreach per control matches Btn and uses only AddListener, which each control already calls on its own event.

For listeners, each of the three methods takes params of its own action type: UnityAction<bool>[] for Tog, UnityAction<float>[] for Sld and UnityAction<int>[] for Drop. Calls that compile today keep compiling. Tog("X", p, action) binds in expanded form to a one-element array. Sld("LeftMood", game.VersusUI.transform, 10) passes 10 to max and an empty array to onChange, so the versus mood sliders still get no listener. A lambda passed as the last positional argument of Sld or Drop becomes a one-element array.

A params parameter cannot have a default value, so the "= null" defaults on Sld and Drop go away. The zero-argument expanded form takes their place. Any call that names the argument as onChange should probably still bind, but that has to be checked against the scenes that build dropdowns.

Null needs care. Today Sld and Drop skip the listener when onChange is null, and a caller may pass null explicitly. With params, a literal null binds in normal form as a null array, so each new loop sits behind "if (onChange != null)". Passing null then still means no listener. For Tog this is a small change: today a null argument reaches AddListener, and now it adds nothing. I leave null entries inside a non-null array alone and pass them to AddListener as Btn does. I also leave Btn's own handling of a null array unchanged, since the task is about the other three controls.

An example makes the slider change concrete. Sld("RightMood", t, 10) today builds an object RightMood holding only a Slider with maxValue 10, plus a child "Fill" whose Image is the fill rect, and no listener. Afterwards RightMood holds an Image and then the Slider. The Fill child, its Image, maxValue 10 and the lack of a listener are all unchanged. Any code that calls GetComponent<Image>() on the slider's own object would now get the background rather than null. Scene code probably reaches the fill through fillRect, but that is worth checking.

A toggle example shows the listener change. Tog("Music", p, a, b) does not compile today. Afterwards it gives a Toggle over an Image, with a added to onValueChanged before b, so a change of state calls a and then b. Tog("Music", p, a) gives the same single listener it gives today, plus the Image.

The dropdown follows the same pattern. Drop("Quality", p, new[] { "Low", "High" }, onPick) still adds the two options through AddOptions in the same order, now on an object that carries an Image, and wires onPick once. Drop with no listener wires nothing, as the null default did before.

Some comments need updating. Btn's summary remains true, but the reason it gives now lives in the helper, so the helper gets a summary that states the Image-first rule for every control. Tog, Sld and Drop get short summaries saying their listeners run in the order given and that none or null leaves the control unwired. The Sld comment about the fill is extended to say the slider's own object now carries the background Image while the fill keeps its own. The remark that only maxValue is set stays true and stays as it is.

Tests should pin down four things. Each of the four builders leaves an Image on the control's own object, added before the selectable. Several listeners on Tog, Sld and Drop fire in argument order on a value change. Omitting the listeners or passing null adds none. A slider's fillRect still points at a child named Fill that has its own Image. Sprs and the rest of the class stay as they are.

@@ -58,43 +58,66 @@
         }
 
         /// <summary>
+        /// The object every control sits on: a UI element whose Image is added before the control
+        /// itself, so buttons, toggles, sliders and dropdowns all get a graphic the same way.
+        /// </summary>
+        private static GameObject Control(string name, Transform parent)
+        {
+            GameObject go = Ui(name, parent);
+            go.AddComponent<Image>();
+            return go;
+        }
+
+        /// <summary>
         /// The Image is added before the Button so the button has a graphic. Listeners run in the
         /// order given, and passing no actions leaves a bare button.
         /// </summary>
         public static Button Btn(string name, Transform parent, params UnityAction[] onClick)
         {
-            GameObject go = Ui(name, parent);
-            go.AddComponent<Image>();
-            Button b = go.AddComponent<Button>();
+            Button b = Control(name, parent).AddComponent<Button>();
             foreach (UnityAction a in onClick) b.onClick.AddListener(a);
             return b;
         }
 
-        public static Toggle Tog(string name, Transform parent, UnityAction<bool> onChange)
+        /// <summary>
+        /// The toggle sits on an Image like a button does. Listeners get the new state and run in
+        /// the order given; passing none, or null, leaves a toggle nothing listens to.
+        /// </summary>
+        public static Toggle Tog(string name, Transform parent, params UnityAction<bool>[] onChange)
         {
-            Toggle t = Ui(name, parent).AddComponent<Toggle>();
-            t.onValueChanged.AddListener(onChange);
+            Toggle t = Control(name, parent).AddComponent<Toggle>();
+            if (onChange != null) foreach (UnityAction<bool> a in onChange) t.onValueChanged.AddListener(a);
             return t;
         }
 
-        public static Slider Sld(string name, Transform parent, float max, UnityAction<float> onChange = null)
+        /// <summary>
+        /// Listeners get the new value and run in the order given; passing none, or null, leaves a
+        /// slider nothing listens to.
+        /// </summary>
+        public static Slider Sld(string name, Transform parent, float max, params UnityAction<float>[] onChange)
         {
             // Only maxValue is set, so the range runs from the slider's own minimum up to max.
-            Slider s = Ui(name, parent).AddComponent<Slider>();
+            // The slider's own object carries the background Image, added before the Slider.
+            Slider s = Control(name, parent).AddComponent<Slider>();
             s.maxValue = max;
             // The fill is a child named "Fill" with its own Image, and the slider's fill rect
             // points at it.
             s.fillRect = Ui("Fill", s.transform).GetComponent<RectTransform>();
             s.fillRect.gameObject.AddComponent<Image>();
-            if (onChange != null) s.onValueChanged.AddListener(onChange);
+            if (onChange != null) foreach (UnityAction<float> a in onChange) s.onValueChanged.AddListener(a);
             return s;
         }
 
-        public static Dropdown Drop(string name, Transform parent, string[] options, UnityAction<int> onChange = null)
+        /// <summary>
+        /// The dropdown sits on an Image like a button does and lists the options in the order
+        /// given. Listeners get the picked index and run in the order given; passing none, or
+        /// null, leaves a dropdown nothing listens to.
+        /// </summary>
+        public static Dropdown Drop(string name, Transform parent, string[] options, params UnityAction<int>[] onChange)
         {
-            Dropdown d = Ui(name, parent).AddComponent<Dropdown>();
+            Dropdown d = Control(name, parent).AddComponent<Dropdown>();
             d.AddOptions(new List<string>(options));
-            if (onChange != null) d.onValueChanged.AddListener(onChange);
+            if (onChange != null) foreach (UnityAction<int> a in onChange) d.onValueChanged.AddListener(a);
             return d;
         }
 
